The Player helper in the level tests builds the weapon effect object so that it does not sit on the player. The effect object is created at the world origin and only then hung under the player. Parenting keeps the world position, so every player built away from the origin carries its weapon effect offset by minus its own position. The effect then trails the player by that offset wherever the player walks. Tests that start the player elsewhere therefore see weapon effects in the wrong place. The effect object should sit at the player's own position, wherever the player starts.

The Player helper builds the player as a non-trigger thing at the given position, tagged "Player", and gives it a Rigidbody, an Inventory and a PlayerControl with maxSpeed 4. Then it creates the weapon effect with `new GameObject("WeaponFx")` and sets its `transform.parent` to the player's transform. Nothing sets the effect's position. A new GameObject starts at the world origin, so at the moment it is parented it sits at (0, 0, 0) in world space.

The file already states how the parent setter behaves here. The comment on Child says the setter keeps the world position, which is why Child sets the local position only after setting the parent. The same rule applies to the weapon effect. Parenting leaves it at the world origin and gives it a local position equal to minus the player's position. The helper intends the effect to be part of the player, but for any player built away from the origin it never is.

Here is a concrete case. Take a player built at (0, 0, 30), the sort of spot the power-up tests work around. Today the effect keeps world position (0, 0, 0) with local position (0, 0, -30). If the test then walks the player to (0, 0, 50), the effect moves along with its parent and ends at world (0, 0, 20). It always sits 30 units behind the player. After the fix, the effect has local position (0, 0, 0), so it is at (0, 0, 30) when built and at (0, 0, 50) after the walk. For a player built at Vector3.zero, as the world tests do, both versions give the same result. That is why the fault stays hidden as long as every test starts at the origin.

The cause is that the helper repeats, by hand, a step that Child already gets right. Child creates the object, sets the parent first, and then sets the local position, which defaults to zero. That is exactly the order the weapon effect needs. The fix is to build the effect through Child with the player's GameObject as parent and the name "WeaponFx". The default local position then places the effect on the player. The effect keeps the same name and parent and is still a plain GameObject assigned to `goWeaponFx`. The only difference a test can notice is where the effect lies.

I considered two other ways to fix it. One is to set `player.goWeaponFx.transform.position = position` before parenting. The other is to set the local position to zero after parenting. Either would work, but each repeats, in a second place, the ordering rule that Child's comment explains. The next person to touch Player could undo it. Calling Child keeps that rule in one helper. Child is a static member of the same class, so Player can call it even though it is declared further down.

I also considered whether the effect should have some offset from the player, such as in front of it or at hand height. Nothing in this file suggests an offset. The Player comment only says the effect object hangs under the player. Child's default of `default`, which is the zero vector, matches that. Inventing an offset would be a guess about how PlayerControl uses the object, and it would change more than the fault calls for. PlayerControl probably moves or shows the effect relative to itself when the player attacks. Zero is the neutral starting point that such code would expect.

The Player comment needs updating so it stays true and warns against the old pattern. It should say that the weapon effect is made through Child, so it sits at the player's position rather than at the world origin. It should also say why a bare `new GameObject` followed by parenting would leave it behind. The other half of that comment, that maxSpeed 4 is the cap the movement test expects, stays as it is.

No other helper has the same fault. Thing sets the world position directly on a root object. Lying goes through Thing. MainCamera makes a root camera with no children. Child is the correct pattern. The only object the file hangs under another one by hand is the weapon effect, so the fix is limited to Player and its comment.

For callers nothing else changes. `Player(Vector3.zero)` still returns a PlayerControl on an object named "Player", tagged "Player", with a non-trigger collider, a Rigidbody, an Inventory and maxSpeed 4. `goWeaponFx` is still a child called "WeaponFx". Tests that reach the effect through `goWeaponFx` get the same object, now placed correctly. The Walk helper needs no change, because the effect already follows its parent. It simply follows from the right offset now.

A test should pin down that the effect lies on the player wherever the player starts. For example, build a player at (0, 0, 30) and use Near to check that `goWeaponFx.transform.position` is (0, 0, 30). Then walk it to (0, 0, 50) and check the effect again. Under the present lines the first check reports (0, 0, 0) and the second (0, 0, 20). Under the new lines both checks pass.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// maxSpeed 4 is the cap the movement test expects in the velocity; the weapon effect object
-    /// hangs under the player.
+    /// hangs under the player and is made through Child, so it sits at the player's own position
+    /// wherever the player starts. A bare new GameObject parented afterwards would keep its world
+    /// position at the origin and trail the player by minus its starting position.
     /// </summary>
     protected static PlayerControl Player(Vector3 position)
     {
@@ -53,8 +55,7 @@
         go.AddComponent<Inventory>();
         PlayerControl player = go.AddComponent<PlayerControl>();
         player.maxSpeed = 4;
-        player.goWeaponFx = new GameObject("WeaponFx");
-        player.goWeaponFx.transform.parent = go.transform;
+        player.goWeaponFx = Child(go, "WeaponFx");
         return player;
     }
 
